When the TP729 rate in field 22 is blank, a loss in field 19 silently disappears: it is not applied, and the balance in field 74 comes out as zero, as though the loss had been used up. The field 23 amount goes missing from field 14 in the same way, so field 15 can be too high. A missing or negative rate should be handled openly. The field 19 loss should stay whole in field 74 and in the year-end total, and field 15 should be zero when field 23 cannot be converted. Results with a positive rate must not change.

CalcTP729 uses the rate in field 22, scaled by 10000, in three places. It divides field 19 by it to get field 111, and half of that becomes field 21. It divides field 23 by it to get field 112, and half of that becomes field 25. Finally it doubles the rate into field 45 and multiplies field 43 by it to turn what is left back into the original terms in field 74. None of these places asks whether there is a rate at all.

The divisions go through CSafeDivide, whose name suggests that it answers a zero divisor with zero instead of throwing. I have not confirmed that, but it is probably so. That keeps the calculation running and also hides the problem, because zero is a perfectly ordinary amount here. The clearest damage is in field 74: with field 22 at zero, field 45 is zero, so field 74 is zero whatever field 43 holds. A loss that was never used then looks like one that has been fully used.

Take field 19 at 300 and field 22 at 0. Today field 111 is probably 0, field 21 follows it to 0, and field 74 is certainly 0. With the new lines field 111 and field 21 are 0 by an explicit rule, and field 74 is 300. With field 22 at 5000 the divisor is 0.5, so field 111 is 600 and field 21 is 300, both now and afterwards.

Keeping field 19 in field 74 is not an arbitrary choice. The two conversions undo each other when none of the loss is applied. At a rate of 7500, a loss of 300 becomes 400 in field 111 and 200 in field 21; field 45 is 15000, and 200 times 1.5 is 300 again. So for any positive rate the untouched balance is the original loss, apart from rounding. Without a rate nothing can be converted, so nothing should be applied from that bucket, and the same answer holds. I clamp the value to zero and round it to dollars, since the ordinary path also clamps field 43 and rounds field 74.

The second division errs in the other direction. Field 14 adds up fields 9, 11, 13, 25 and 48, and field 15 is field 8 less that sum. If field 23 holds an amount but field 25 is zero for want of a rate, field 14 is too small and field 15 too large. With field 8 at 1000, field 23 at 400 and the other parts of field 14 at zero, a rate of 5000 gives 400 in field 25 and 600 in field 15. A blank rate probably gives 1000 today. Field 15 looks like room for a further claim later in the method, so overstating it is the worse mistake, and I set it to zero in exactly that case. If field 23 is zero, the missing rate does not matter and field 15 keeps its present formula.

A negative rate belongs with the blank one. At -5000, a loss of 300 gives -600 in field 111 and -300 in field 21, which makes no sense as a loss bucket. I therefore treat anything not above zero as unusable. I set no upper bound, because nothing in these lines says what the largest sensible rate is, and rejecting a high one could change a result somebody relies on.

I considered two other ways. Throwing would be loud, but CalcTP729 runs beside CalcLPL as part of the taxable income calculation, and a user who enters the loss before the rate would break that whole calculation halfway through data entry. Assuming a default rate would keep the figures moving, but it would put a number on the form that nobody supplied. Keeping the loss and making no claim from it avoids both, and the balance corrects itself on the next calculation once a rate is entered.

The test and the division sit in two small private helpers, so that the rule for a usable rate is written once and both divisions follow it. The helper still calls CSafeDivide with the same arguments when the rate is positive, so that path keeps its arithmetic. Field 45 still gets twice field 22, whatever the rate is.

The year-end section copies field 74 into field 82, and field 84 sums fields 77 through 83. The preserved loss therefore reaches that total as well, where today it adds nothing. That is the wanted result, since the same loss with any positive rate and nothing applied would arrive there too. The assignment itself needs no change, only a comment saying what it may now carry. Whether some other check already warns the user about a blank rate still has to be looked into; this change does not add a warning.

A test should pin field 19 at 300 with rates of 0 and -5000, expecting 0 in fields 111 and 21 and 300 in field 74. It should pin field 15 at 0 when field 23 is 400 without a rate, and at field 8 less field 14 when field 23 is 0. Rates of 5000 and 7500 should give the same figures as before. A return with neither amount and no rate should keep zero in field 74.

@@ -30,6 +30,8 @@
     /// works out the amount to apply in field 27, then spends that amount across the buckets in a
     /// fixed order, each bucket taking only what the earlier ones left. The year-end section from
     /// field 77 on is filled only when the decoded T1Info date falls in the tax year.
+    /// When field 22 holds no usable rate, the field 19 loss is not applied but stays whole in
+    /// field 74, and field 15 is zero if field 23 holds an amount that cannot be converted.
     /// </summary>
     public static void CalcTP729(T12011Client T1Client)
     {
@@ -49,7 +51,9 @@
       T1Client.TP729[20] = T1Client.TP729[22];
       // Field 22 is read as a value scaled by 10000. With field 22 at 5000 and field 19 at 300,
       // the divisor is 0.5, field 111 is 600, and field 21 on the next line is 300.
-      T1Client.TP729[111] = MathUtil.CSafeDivide(T1Client.TP729[19], T1Client.TP729[20] / 10000);
+      // Without a usable rate both fields are zero, and field 74 keeps the loss further down.
+      bool rateUsable = IsUsableTP729Rate(T1Client.TP729[22]);
+      T1Client.TP729[111] = DivideByTP729Rate(T1Client.TP729[19], T1Client.TP729[20]);
       T1Client.TP729[21] = MathUtil.CDollar(.5m * T1Client.TP729[111]);
       T1Client.TP729[47] = T1Client.T1NetCapitalLosses[27];
       // Writes the same bucket total into both field 7 and field 113.
@@ -63,13 +67,22 @@
       T1Client.TP729[13] = MathUtil.CDollar(T1Client.TP729[12] * 2m / 3);
       T1Client.TP729[23] = T1Client.TP7267[126];
       T1Client.TP729[24] = T1Client.TP729[22];
-      T1Client.TP729[112] = MathUtil.CSafeDivide(T1Client.TP729[23], T1Client.TP729[24] / 10000);
+      T1Client.TP729[112] = DivideByTP729Rate(T1Client.TP729[23], T1Client.TP729[24]);
       T1Client.TP729[25] = MathUtil.CDollar(.5m * T1Client.TP729[112]);
       T1Client.TP729[48] = T1Client.TP7267[124];
       T1Client.TP729[14] = T1Client.TP729.NCSum(9, 11, 13, 25, 48);
-      // CFindPos clamps to zero, so field 15 is never negative even when the TP7267 amounts in
-      // field 14 exceed field 8.
-      T1Client.TP729[15] = MathUtil.CFindPos(T1Client.TP729[8] - T1Client.TP729[14]);
+      if (!rateUsable && T1Client.TP729[23] != 0)
+      {
+        // Field 14 lacks the field 23 amount, which cannot be converted without a rate. Field 15
+        // would come out too high, so it is held at zero until a rate is entered.
+        T1Client.TP729[15] = 0;
+      }
+      else
+      {
+        // CFindPos clamps to zero, so field 15 is never negative even when the TP7267 amounts in
+        // field 14 exceed field 8.
+        T1Client.TP729[15] = MathUtil.CFindPos(T1Client.TP729[8] - T1Client.TP729[14]);
+      }
       StructUtil.Assign2Values(T1Client.TP729, 116, T1Client.TP729, 117, T1Client.TP729.NCSum(113, 115));
 
       T1Client.TP729[16] = T1Client.TP1[26];
@@ -130,10 +143,19 @@
       T1Client.TP729[46] = MathUtil.CFindMin(MathUtil.CFindPos(T1Client.TP729[27] - T1Client.TP729[33] - T1Client.TP729[34] - T1Client.TP729[35] - T1Client.TP729[36]), T1Client.TP729[32]);
       T1Client.TP729[43] = MathUtil.CFindPos(T1Client.TP729[32] - T1Client.TP729[46]);
 
-      // Field 45 is twice the scaled field 22 and is divided by 10000 on the next line. With field
-      // 22 at 5000, field 74 equals field 43.
+      // Field 45 is twice the scaled field 22 and is divided by 10000 below. With field 22 at
+      // 5000, field 74 equals field 43.
       T1Client.TP729[45] = T1Client.TP729[22] * 2;
-      T1Client.TP729[74] = MathUtil.CDollar(T1Client.TP729[43] * T1Client.TP729[45] / 10000m);
+      if (rateUsable)
+      {
+        T1Client.TP729[74] = MathUtil.CDollar(T1Client.TP729[43] * T1Client.TP729[45] / 10000m);
+      }
+      else
+      {
+        // Nothing was applied from this bucket, so the whole field 19 loss remains. E.g. with
+        // field 19 at 300 and no rate, field 74 is 300 and not 0.
+        T1Client.TP729[74] = MathUtil.CDollar(MathUtil.CFindPos(T1Client.TP729[19]));
+      }
 
 
       T1Client.TP729[49] = T1Client.TP729[47];
@@ -158,6 +180,7 @@
         T1Client.TP729[79] = T1Client.TP729[44];
         T1Client.TP729[80] = T1Client.TP729[54];
         T1Client.TP729[81] = T1Client.TP729[64];
+        // Without a usable rate, field 74 is the whole field 19 loss, so the total below keeps it.
         T1Client.TP729[82] = T1Client.TP729[74];
         T1Client.TP729[83] = T1Client.TP729[51];
         // Sum over 77 through 83 adds field 77 to the six remaining balances copied above.
@@ -182,6 +205,30 @@
       }
     }
 
+    #endregion
+
+    #region TP729 rate helpers
+    /// <summary>
+    /// Tells whether a TP729 rate, scaled by 10000, can convert an amount. A blank rate reads as
+    /// zero; zero and negative rates are both unusable.
+    /// </summary>
+    private static bool IsUsableTP729Rate(decimal scaledRate)
+    {
+      return scaledRate > 0;
+    }
+
+    /// <summary>
+    /// Divides an amount by a TP729 rate scaled by 10000. Returns zero when the rate is unusable;
+    /// the caller must then account for the amount that was not converted.
+    /// </summary>
+    private static decimal DivideByTP729Rate(decimal amount, decimal scaledRate)
+    {
+      if (!IsUsableTP729Rate(scaledRate))
+      {
+        return 0m;
+      }
+      return MathUtil.CSafeDivide(amount, scaledRate / 10000);
+    }
     #endregion
 
     #region CalcT1012A
